The edge queries that take a device id (details, configuration modules, networks and interfaces) handle only one edge per call. Code that needs the same data for several edges has to write its own loop, and every pass awaits the login handler again before its single request goes out. Please let callers of the persistent-login client ask for any of these four kinds of data for a list of device ids, with one login check for the whole list and the results keyed by device id. The existing single-edge queries must keep working as they do now.

Each single-edge query here has the same shape: it awaits `clientApiLoginHandler.EnsureLoggedIn()` and then forwards one device id to the wrapped client. `GetEdgeConfigurationModulesAsync`, `GetEdgeNetworksAsync` and `GetEdgeInterfacesAsync` all begin that way, and the header comment states the rule for every data query. That is right for one edge. For several edges, the caller has to supply the loop and the collection of results, and the login handler is consulted once per edge even though the caller sees the whole job as one operation.

The login check belongs to this class, so this is the natural place to decide that a list of edges needs only one. A caller cannot make that decision from outside, because the public queries always include the check. I therefore want four list queries, one beside each single-edge query, and one private helper, `QueryByEdgeAsync`, that holds the check and the loop. Each public method then only says which wrapped call to make for a device id, and for details and configuration modules it also passes the optional `with` list along for every edge.

The helper could instead call this class's own single-edge methods, which would save the caller a loop but repeat `EnsureLoggedIn` for each id. I prefer to call `clientApi` directly after a single check. The cost is that a session which ends partway through a long list is not renewed before the next edge. That request then probably fails in the wrapped client, and its exception reaches the caller. The doc comment has to say that the check happens once, so that nobody expects otherwise.

I also considered starting all requests together with `Task.WhenAll`. The header comment says both objects work on the same context and session cookie, and I have no evidence that the wrapped client is safe to use concurrently. Awaiting one call at a time in list order is slower for long lists, but it asks nothing new of that client.

The new methods get names of their own, such as `GetDetailsByEdgeAsync`, rather than becoming overloads of the existing ones. An overload taking `IEnumerable<string>` next to one taking `string` would make a literal `null` argument ambiguous for code that compiles today. Separate names also make it plain that the result is a dictionary and not a single model. The program creates this wrapper from a client and a login handler, and that construction needs no new argument. If the factory method there is declared to return `IClientApi`, its callers will not reach the new queries without the concrete type, so that return type still has to be checked.

Take the device ids "12", "15" and "12". Today a caller looping over them with `GetEdgeNetworksAsync` causes three `EnsureLoggedIn` calls and three wrapped requests, the last of which asks for edge "12" again. With `GetNetworksByEdgeAsync` the same list gives one `EnsureLoggedIn` call, one request for "12", one for "15", and a dictionary with two entries. An empty list still performs the login check and then returns an empty dictionary.

Failures should stay simple. If `EnsureLoggedIn` throws, no edge is queried, which matches the existing guard. If one edge fails, its exception ends the whole query and no partial dictionary is returned, because silently missing edges would be easy to overlook. A null list is rejected with `ArgumentNullException` before the login check. A null id inside the list also gives an `ArgumentNullException`, raised by the dictionary lookup when the loop reaches it. Ids are compared by exact text, so two spellings that differ in case count as two edges.

A test with a fake client and a fake login handler should pin down the "12", "15", "12" case: one login check, two requests in that order, and two keys. It should also confirm that `with` arrives unchanged for every edge, that a throwing login handler leads to no wrapped call, and that a failure on the second edge reaches the caller. The header comment needs a sentence on the list queries, since it describes the check as a step taken before each forwarded call.

@@ -3,6 +3,8 @@
  * EnsureLoggedIn, and only then forwards the call with its arguments unchanged. LoginAsync,
  * IsTokenValid and TryAuthenticate are forwarded without that step. ApiContext and User are read
  * through the wrapped client, so both objects work on the same context and session cookie.
+ * The ByEdge queries take a list of device ids: they await EnsureLoggedIn once for the whole list
+ * and then forward one call per distinct id.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +87,24 @@
             return await clientApi.GetEdgeDetailsAsync(deviceId, with).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Details of several edges, keyed by device id. The same with list is forwarded for every
+        /// edge.
+        /// </summary>
+        public async Task<IDictionary<string, EdgeDetailsModel>> GetDetailsByEdgeAsync(IEnumerable<string> deviceIds, string[] with = null)
+        {
+            return await QueryByEdgeAsync(deviceIds, deviceId => clientApi.GetEdgeDetailsAsync(deviceId, with)).ConfigureAwait(false);
+        }
+
         public async Task<EdgeConfigurationModules> GetEdgeConfigurationModulesAsync(string deviceId, string[] with = null)
         {
             await clientApiLoginHandler.EnsureLoggedIn().ConfigureAwait(false);
             return await clientApi.GetEdgeConfigurationModulesAsync(deviceId, with).ConfigureAwait(false);
+        }
+
+        public async Task<IDictionary<string, EdgeConfigurationModules>> GetConfigurationModulesByEdgeAsync(IEnumerable<string> deviceIds, string[] with = null)
+        {
+            return await QueryByEdgeAsync(deviceIds, deviceId => clientApi.GetEdgeConfigurationModulesAsync(deviceId, with)).ConfigureAwait(false);
         }
 
         public async Task<EdgeNetwork[]> GetEdgeNetworksAsync(string deviceId)
@@ -97,10 +113,45 @@
             return await clientApi.GetEdgeNetworksAsync(deviceId).ConfigureAwait(false);
         }
 
+        public async Task<IDictionary<string, EdgeNetwork[]>> GetNetworksByEdgeAsync(IEnumerable<string> deviceIds)
+        {
+            return await QueryByEdgeAsync(deviceIds, deviceId => clientApi.GetEdgeNetworksAsync(deviceId)).ConfigureAwait(false);
+        }
+
         public async Task<EdgeInterface[]> GetEdgeInterfacesAsync(string deviceId)
         {
             await clientApiLoginHandler.EnsureLoggedIn().ConfigureAwait(false);
             return await clientApi.GetEdgeInterfacesAsync(deviceId).ConfigureAwait(false);
+        }
+
+        public async Task<IDictionary<string, EdgeInterface[]>> GetInterfacesByEdgeAsync(IEnumerable<string> deviceIds)
+        {
+            return await QueryByEdgeAsync(deviceIds, deviceId => clientApi.GetEdgeInterfacesAsync(deviceId)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// One EnsureLoggedIn for the whole list, then one wrapped call at a time in list order. A
+        /// repeated id is queried once, and the first call that throws ends the whole query.
+        /// </summary>
+        private async Task<IDictionary<string, TResult>> QueryByEdgeAsync<TResult>(IEnumerable<string> deviceIds, Func<string, Task<TResult>> query)
+        {
+            if (deviceIds == null)
+            {
+                throw new ArgumentNullException(nameof(deviceIds));
+            }
+
+            await clientApiLoginHandler.EnsureLoggedIn().ConfigureAwait(false);
+
+            var results = new Dictionary<string, TResult>();
+            foreach (string deviceId in deviceIds)
+            {
+                if (!results.ContainsKey(deviceId))
+                {
+                    results.Add(deviceId, await query(deviceId).ConfigureAwait(false));
+                }
+            }
+
+            return results;
         }
 
         public async Task<EnterpriseDetailsModel> GetEnterpriseDetailsAsync()
